The preferences keep only one score, the most recent value assigned, even though the comment above it calls it the score for each level. Whenever a level is played again, the previous result is overwritten. Nothing remembers how well the player did on a given level. Level selection, results screens and a total score therefore have nothing to show.

Each level should keep a best score that persists between sessions and only ever goes up. Setting the existing score should record it automatically. Callers should also be able to:
- read a level's best score,
- report a score for any level,
- get the total across unlocked levels,
- clear one level's record.

Reset should wipe these records too.

Today `Preferences` holds five integers: level, score, rate flag, unlocked level and machine. Each setter updates its field and then calls `Save`, which writes all five keys and flushes. `Score` is one slot. Its comment says "Score for each level", but the setter just assigns `_score = value` and saves, so every level shares the same key and each assignment replaces the last. That is the gap. There is no way to ask what the player achieved on level 3 once level 4 has been played.

Callers already treat `Level` and `LevelUnlock` as the main progress data. The parking script raises `LevelUnlock` to `Level + 1`, and level selection compares an index against `LevelUnlock`. A per-level best score fits next to that. It should be keyed by level number and only ever raised.

I do not want to change the existing stored format. The five keys that `Load` reads and `Save` writes stay exactly as they are, because saved games rely on them. Best scores go under new keys of the form `"bestScore"` followed by the level number. I put that prefix in a constant, `BestScoreKeyPrefix`, next to the fields, so the key shape is defined in one place.

One alternative the file suggests is loading every best score in `Load` into a collection, the way the other fields are loaded. That does not work well here. The file does not know how many levels exist, and `_levelUnlock` can be one past the last real level. So best scores are read from PlayerPrefs on demand through `GetBestScore(int level)`. That method returns 0 for a level below 1 or for a level with no key. Reads stay cheap because PlayerPrefs caches in memory, and nothing has to be kept in sync with the fields.

Raising the best score lives in one private helper, `StoreBestScore(int level, int score)`. It ignores levels below 1. It compares the score with `GetBestScore(level)` and writes the key only when the new score is strictly higher. It returns whether it wrote. It does not flush, on purpose.

The `Score` setter calls this helper for the current `_level` just before its existing `Save()`. The flush in `Save` then covers the best-score key as well, so one assignment still means one `PlayerPrefs.Save()` call, as it does now. Existing callers get the feature without any change, and `Score` still returns exactly what was assigned.

For code that wants to report a result for a level other than the current one, or without touching `Score`, there is a public `SubmitScore(int level, int score)`. It runs the same helper and flushes only when something was written. It returns true for a new best, which a results screen can use to show a "new record" message. Pairing a single guarded write path with two entry points keeps the "only goes up" rule in one place.

Two further helpers cover the rest of the task:
- `TotalBestScore()` sums `GetBestScore` for levels 1 through `_levelUnlock` inclusive. Unlocked levels are the only ones counted in the total. If `_levelUnlock` points one beyond the last level, that extra level just adds 0.
- `ClearBestScore(int level)` deletes one level's key and flushes. It ignores levels below 1, which keeps it symmetrical with the getter.

`Reset` already calls `PlayerPrefs.DeleteAll()`, which removes the new keys too. So `GetBestScore` returns 0 for every level afterwards without extra code. The comment there says DeleteAll clears every key "not just the five used here". That is no longer an accurate count, so I reword it and note that best scores are wiped as well. The class header comment still describes only the five values, so I extend it with a sentence on per-level best scores being read on demand and only raised. The `Score` comment becomes "score of the last played level", noting that setting it also raises that level's best.

A worked example. With `Level` at 2, assigning `Score = 500` today stores only `"score"` = 500. Afterwards it stores `"score"` = 500 and `"bestScore2"` = 500. A later `Score = 300` on the same level gives `"score"` = 300 in both versions. The new version leaves `"bestScore2"` at 500, so `GetBestScore(2)` returns 500. `SubmitScore(3, 0)` returns false and writes nothing, because 0 is not higher than the default of 0. `SubmitScore(0, 100)` returns false because the level is below 1.

Some edge cases behave in ways worth knowing:
- Negative scores never become a best, since the stored default is 0. That matches a game where scores start at zero.
- If a caller assigns `Score = 0` at the start of a level to clear the display, the best stays intact, because the comparison is strictly greater.
- Changing `Level` after setting `Score` does not move the best score. It was recorded against the level that was current at assignment time, which is what "score for each level" should mean.
- The `reward` field and the tests that null out `_instance` through reflection are unaffected, because the only new static member is the constant key prefix.

Tests should pin down several things:
- Assigning `Score` records a best for the current `Level`.
- A lower later score does not lower it.
- `SubmitScore` returns true only on a strictly higher value and false for level 0.
- `TotalBestScore` sums levels 1 to `LevelUnlock` inclusive.
- `ClearBestScore` makes the getter return 0 again.
- After `Reset`, all bests read 0.

The existing tests that set `Level` to 4 or 5 keep working. They never touch `Score`, so no new keys appear for them.

@@ -3,7 +3,8 @@
  * instance backed by PlayerPrefs. The private constructor loads the stored values, with defaults
  * for missing keys. Each property setter updates its field and then rewrites and flushes all five
  * keys. Other scripts can therefore read and assign values through Instance without a separate
- * save step. Reset wipes stored data and reloads the defaults.
+ * save step. The best score of every level is kept under its own key, read on demand and only raised
+ * when a higher score is reported. Reset wipes stored data and reloads the defaults.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     /// </summary>
     public bool reward = false;
     int _machine = 1;
+    /// <summary>
+    /// Prefix of the per-level best score keys, followed by the level number ("bestScore1", "bestScore2", ...).
+    /// </summary>
+    const string BestScoreKeyPrefix = "bestScore";
     private Preferences()
     {
         Load();
@@ -66,10 +71,28 @@
         PlayerPrefs.Save();
     }
 
+    // Raise the stored best score of a level without flushing; returns true when it was raised.
+    private bool StoreBestScore(int level, int score)
+    {
+        if (level < 1)
+        {
+            return false;
+        }
+
+        if (score <= GetBestScore(level))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(BestScoreKeyPrefix + level, score);
+        return true;
+    }
+
     // Reset the playerprefs
     public void Reset()
     {
-        // DeleteAll clears every PlayerPrefs key of the app, not just the five used here.
+        // DeleteAll clears every PlayerPrefs key of the app, not just the keys used here.
+        // That includes the per-level best scores, which read as 0 again afterwards.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         // Reloading after the wipe resets the fields to the defaults, since no keys remain.
@@ -90,7 +113,7 @@
         }
     }
 
-	// Score for each level
+	// Score of the last played level; setting it also raises that level's best score when higher
     public int Score
     {
         get
@@ -100,6 +123,8 @@
         set
         {
             _score = value;
+            // Stored before Save so the same flush writes the best score too.
+            StoreBestScore(_level, value);
             Save();
         }
     }
@@ -145,4 +170,51 @@
             Save();
         }
     }
+
+    // Best score reached on a level, 0 when none has been recorded or the level is below 1
+    public int GetBestScore(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(BestScoreKeyPrefix + level, 0);
+    }
+
+    // Report a score for a level without touching Score; returns true when it is a new best
+    public bool SubmitScore(int level, int score)
+    {
+        if (!StoreBestScore(level, score))
+        {
+            return false;
+        }
+
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Sum of the best scores of all levels from 1 up to the unlocked level
+    public int TotalBestScore()
+    {
+        int total = 0;
+        for (int level = 1; level <= _levelUnlock; level++)
+        {
+            total += GetBestScore(level);
+        }
+
+        return total;
+    }
+
+    // Forget the best score of one level, e.g. for a replay from scratch
+    public void ClearBestScore(int level)
+    {
+        if (level < 1)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(BestScoreKeyPrefix + level);
+        PlayerPrefs.Save();
+    }
 }
